Palm rings and the Field of Divination fan disappear abruptly. They stay at full strength for their whole lifetime and then pop out of existence on the frame the timer runs out. Begin already gives these visuals an extra .3 seconds beyond the requested length, but nothing happens during that tail; it only delays the pop.

The palm and field visuals (every kind except the rotation) should taper off smoothly over that final stretch. The rotation dome must look and behave exactly as it does now, and its lifetime must stay tied to Clear or the body's death.

For every kind except 3, Begin sets `duration` to `seconds + .3f`. It builds two looping palm rings with fixed start and end colours, and for kind 5 it also builds a field fan scaled by `Tuning.PalmsRadius`. Update does nothing for these kinds except check for a missing or dead body and `Time.time - born > duration`, and call Clear once either holds. Between Begin and that moment the rings keep their alpha (.7 for the outer ring, .8 for the inner) and the fan keeps its full scale. On the frame the check passes, the whole root is destroyed. The .3 second margin is just more time at full strength, so the visual ends with a hard cut.

The natural fix is to use that .3 tail as a fade window. I want a constant `FadeTime` of .3 that names the window. A small `FadeOut(age)` step in Update computes `t = Clamp01((duration - age) / FadeTime)`. That value is 1 for the whole lifetime until the last .3 seconds, and then falls linearly to 0 as age reaches `duration`. Each palm ring's start and end alpha are multiplied by `t`, and the fan's local scale is multiplied by `t` as well.

Scaling alpha needs the original colours, because each frame has to scale from the base value and not from the already faded one. So Begin records each ring's start and end colour into two arrays sized like `rings`, right after it assigns them. Begin also keeps the fan's transform and its starting scale so Update can shrink it.

I considered fading the fan through its material colour instead, but the fan uses `Feedback.field` as a shared material. Writing a colour there would fade every other user of that material, and I would also be guessing at a shader property name. Shrinking the transform is local to this object and needs nothing outside the file. A scaled-down fan next to fading rings still reads as the field closing in.

I also considered putting the fade into the existing timeout condition, but that line is the single place that decides when to clear, and it mixes the body checks with the kind test. Keeping the fade as a separate call placed after that line and guarded by `kind != 3` leaves the clear logic untouched. The comment above that line still describes it correctly. The rotation is skipped entirely, so its seven rings keep their blue gradient and nothing about its timing changes. The rotation lifecycle code elsewhere in the program only ever calls Begin with kind 3, so it is not affected.

Here is an example. Palm rings begun with `seconds = 1` get `duration = 1.3`. Today the outer ring is drawn at alpha .7 from age 0 until age 1.3, then it vanishes. With the change, `t` is 1 up to age 1.0. At age 1.15, `t = (1.3 - 1.15) / .3 = .5`, so the outer ring is at .35, the inner at .4, and a kind 5 fan is at half of `PalmsRadius`. At age 1.3 everything is at zero, and the next frame past 1.3 clears the root as before.

Another example: a caller passing `seconds = 0` gets `duration = .3`. The fade then spans the whole life of the visual, starting at full strength on the first frame because `t = .3 / .3 = 1`.

For edge cases, Begin always calls Clear first, so the arrays and fan reference are rebuilt for every new visual. Clear will also null the fan reference next to `root`, so a destroyed fan is never touched. Update returns early when `root` is missing. The ring loop skips any ring that has already been destroyed. Before the fan exists, or when the kind is not 5, the `fieldFan` check simply skips the scale step. Visibility is not affected: renderers stay enabled while fading, and the `Visible` checks elsewhere only concern the rotation. Playtests that record the field root's position keep seeing a root that does not move, because the fade touches only ring colours and the fan's scale, never the root's position.

The comment above the duration assignment needs to say that the extra .3 is now the fade window instead of dead time. A new comment on `FadeOut` explains why the fan shrinks rather than fades. No public member changes, so `Root`, `Visible`, `Begin` and `Clear` keep their signatures and meaning.

A test should begin kind 5 with a known `seconds`. It should assert that ring alpha and fan scale are at their full values just before `seconds`, clearly lower inside the last .3 seconds, and that the root is gone after `seconds + .3`. A separate check should begin kind 3 and confirm the rotation rings' colours never change over several seconds.

@@ -21,6 +21,12 @@
         public bool Visible => root && root.activeInHierarchy && root.GetComponentsInChildren<Renderer>().Any(x => x.enabled && x.gameObject.activeInHierarchy);
         GameObject root;
         LineRenderer[] rings;
+        // Base colours of each ring, kept so the fade can scale alpha from the original values.
+        Color[] ringStart, ringEnd;
+        Transform fieldFan;
+        Vector3 fanScale;
+        // Palm and field visuals fade out over this many seconds before Update clears them.
+        const float FadeTime = .3f;
         float born, duration;
         int kind;
         CharacterBody body;
@@ -33,8 +39,9 @@
             body = GetComponentInParent<CharacterBody>();
             kind = k;
             born = Time.time;
-            // Palm and field visuals last seconds plus .3; the rotation's figure is stored, but
-            // Update never ends it on time, only through Clear or the body's death.
+            // Palm and field visuals last seconds plus .3 and fade out across that final .3
+            // (FadeTime); the rotation's figure is stored, but Update never ends it on time, only
+            // through Clear or the body's death.
             duration = k == 3 ? Tuning.RotationDuration.Value + .5f : seconds + .3f;
             if (k == 3)
             {
@@ -48,6 +55,8 @@
             root.transform.position = position;
             int count = k == 3 ? 7 : 2;
             rings = new LineRenderer[count];
+            ringStart = new Color[count];
+            ringEnd = new Color[count];
             for (int i = 0; i < count; i++)
             {
                 var go = new GameObject("Chakra ring");
@@ -62,6 +71,8 @@
                 float radius = k == 3 ? Tuning.RotationRadius.Value * .75f : i == 0 ? Tuning.PalmsRadius.Value : Mathf.Min(Tuning.PalmsInnerRadius.Value, Tuning.PalmsRadius.Value);
                 ring.startColor = k == 3 ? new Color(.55f, .9f, 1f, .02f) : i == 0 ? new Color(.5f, .95f, 1f, .7f) : new Color(1f, .85f, .35f, .8f);
                 ring.endColor = k == 3 ? new Color(.55f, .9f, 1f, .45f) : ring.startColor;
+                ringStart[i] = ring.startColor;
+                ringEnd[i] = ring.endColor;
                 // Rings sit at heights (i-3)*.36 and narrow toward the ends like a sphere: ring 3
                 // keeps the full radius, and rings 0 and 6 keep about .66 of it.
                 if (k == 3) radius *= Mathf.Sqrt(1 - Mathf.Pow((i - 3) / 4f, 2));
@@ -101,6 +112,8 @@
                 fan.transform.localScale = Vector3.one * Tuning.PalmsRadius.Value;
                 fan.AddComponent<MeshFilter>().sharedMesh = Feedback.fieldMesh;
                 fan.AddComponent<MeshRenderer>().sharedMaterial = Feedback.field;
+                fieldFan = fan.transform;
+                fanScale = fan.transform.localScale;
             }
         }
 
@@ -110,6 +123,7 @@
             // The && binds first, so only the timeout is skipped for the rotation; a missing or
             // dead body clears every kind.
             if (!body || !body.healthComponent.alive || kind != 3 && Time.time - born > duration) { Clear(); return; }
+            if (kind != 3) FadeOut(Time.time - born);
             if (kind == 3)
             {
                 root.transform.position = body.corePosition;
@@ -128,6 +142,23 @@
             }
         }
 
+        // Scales ring alpha and the field fan down to nothing across the last FadeTime seconds of
+        // a palm or field visual. The fan shrinks instead of fading because its material is shared.
+        void FadeOut(float age)
+        {
+            float t = Mathf.Clamp01((duration - age) / FadeTime);
+            for (int i = 0; i < rings.Length; i++)
+            {
+                if (!rings[i]) continue;
+                Color s = ringStart[i], e = ringEnd[i];
+                s.a *= t;
+                e.a *= t;
+                rings[i].startColor = s;
+                rings[i].endColor = e;
+            }
+            if (fieldFan) fieldFan.localScale = fanScale * t;
+        }
+
         float nextFlow;
         uint loopSound;
 
@@ -143,6 +174,7 @@
             }
             if (root) Destroy(root);
             root = null;
+            fieldFan = null;
         }
         void OnDisable() => Clear();
         void OnDestroy() => Clear();
